The code that picks which window opens for a connected mode is a switch statement that declares `child` unassigned and repeats `child = ...; break;` on every line. It should become a single expression that reads as a plain mode-to-window mapping. Every mode must still open the same window.

After a connection succeeds, `OpenTarget` declares `Form child;` with no value. It then runs a switch statement over `requestedMode`, where each case assigns `child` and ends with `break`, and the default case builds a `DesktopForm`. This is a pure mapping from a mode string to a window, but it is written as control flow. Each arm repeats the assignment target and the `break`. The declaration sits apart from the code that gives it a value, so a reader has to check every branch to confirm `child` is always set before `TrackSession` uses it.

A switch expression states the mapping directly. `Form child = requestedMode switch { ... }` puts the declaration and the value together. Each arm is a pattern followed by the window it creates, and the discard arm `_` replaces `default`. The arms create different concrete types: `FileTransferForm`, `ChatForm`, `DesktopForm` and so on. The expression is therefore target-typed to the declared `Form`, which is why the explicit type must stay rather than becoming `var`. I also considered a dictionary of factory delegates. I rejected it because the `DesktopForm` arm takes different arguments (`requestedMode` and `TrackAuxiliarySession`), and a table would hide a fallback that the discard arm shows plainly.

Behaviour must not change. Constant string patterns in a switch expression match exactly as the case labels do, using ordinal and case-sensitive comparison. For example, "files" opens a `FileTransferForm` in both versions. "control", or a differently cased value such as "Files", falls to the discard arm and opens a `DesktopForm` in both. The discard arm also means the expression can never throw for an unmatched value, just as the default case never left `child` unassigned. Arm order is kept, and the constructor arguments are copied unchanged. The comment about unlisted modes opening a `DesktopForm` stays true, so it stays just above the expression. The `TrackSession` call and its shutdown/message check are untouched.

A test should confirm that each listed mode yields its window type: files, chat, terminal, shutdown, message and voice. It should also confirm that "control" and an unknown mode both produce a `DesktopForm`.

@@ -125,18 +125,17 @@
                 }
             }
             if (!IsCurrentSession(accountRevision, accountSession)) return;
-            Form child;
             // Any mode not listed here, including "control", opens a DesktopForm.
-            switch (requestedMode)
+            Form child = requestedMode switch
             {
-                case "files": child = new FileTransferForm(client, computer, true); break;
-                case "chat": child = new ChatForm(client, computer, true); break;
-                case "terminal": child = new TerminalForm(client, computer, true); break;
-                case "shutdown": child = new PowerForm(client, computer, true); break;
-                case "message": child = new MessageForm(client, computer, true); break;
-                case "voice": child = new VoiceForm(client, computer, true); break;
-                default: child = new DesktopForm(client, computer, requestedMode, TrackAuxiliarySession); break;
-            }
+                "files" => new FileTransferForm(client, computer, true),
+                "chat" => new ChatForm(client, computer, true),
+                "terminal" => new TerminalForm(client, computer, true),
+                "shutdown" => new PowerForm(client, computer, true),
+                "message" => new MessageForm(client, computer, true),
+                "voice" => new VoiceForm(client, computer, true),
+                _ => new DesktopForm(client, computer, requestedMode, TrackAuxiliarySession),
+            };
             // Shutdown and message windows pass false for this flag.
             TrackSession(child, computer.Name, requestedMode, client, requestedMode is not "shutdown" and not "message", computer, true);
             if (visit is not null && child is DesktopForm remote) visit.Attach(remote);
